Pushing a member type to the server gives the caller no idea of how it went. The call comes back the same way whether the record was null, was discarded because nothing could be built for it, was refused by the server, got an empty reply, or was accepted. It even hides the case where the server accepts the type but the local copy never receives the new version. Let the caller of the upload tell these cases apart, so it can decide what to do next. Sending, record deletion, logging and existing calls must keep working as they do now.

AddMemberType is declared void, and so are SendRequest and UpdateMemberTypeVersion beneath it. Between them they already tell several situations apart: a null record, a null payload that sends the record's pk to DeleteWebSjscjl, a reply that is null or has no entries, a result other than "1", and a result of "1". Each of these takes its own branch, and then a bare return throws the knowledge away. The only trace of a refusal is a debug line, which code cannot act on.

The least obvious loss is in UpdateMemberTypeVersion. It gives up quietly when the VersionParam is null, and again when getLxModel finds nothing for the returned no. In both cases the server has said "1", yet i_version and i_web_upload stay untouched locally. Someone looking only at the server's answer would call that a success, so I want it reported separately from a push that also reaches lxUpdate.

A plain bool from AddMemberType is the smallest option, but it folds a discarded record, a refusal and an empty reply into one false. Those call for different reactions: a discarded record has already gone to DeleteWebSjscjl, so repeating it makes no sense, while an empty reply might deserve another attempt. Throwing on failure would distinguish them too, but it would change what the present caller experiences. An enum with one value per existing branch fits best, because it invents no new condition and only names the ones the code already tests.

I nest the enum in APIAddMemberType as UploadOutcome, since its values describe this one upload. SendRequest returns the same type, so AddMemberType can pass its answer straight on. UpdateMemberTypeVersion only needs a bool: true once the model has been handed to lxUpdate, false at either early exit. SendRequest turns that into Accepted or AcceptedNotStored. I do not claim more than the hand-over to lxUpdate, because whether that call can fail without throwing still has to be checked.

Take a reply whose result is "0". Today the failure line is logged and AddMemberType ends with nothing to show; afterwards the same line is logged and the caller receives Rejected. Take a reply with result "1" whose user text carries version "7" for a no that exists locally. Both before and after, i_version becomes 7 and i_web_upload becomes 1, and the caller now gets Accepted. If that no is unknown locally, nothing is stored in either case, but the caller now sees AcceptedNotStored.

Compatibility is the main thing to watch. WebSystemServiceTask calls AddMemberType as a statement and uses no result, so it still compiles and sees the same effects; it simply ignores the value. The return type is part of the compiled signature, so anything built against this assembly separately would need rebuilding. The order of work stays put as well: parseResponseData still runs after the empty-reply check and before the result is examined, and DeleteWebSjscjl is still called only when the payload is null.

Exceptions stay outside the outcome. The casts in these methods can still throw, and so probably can the post itself, and I let them escape exactly as they do now rather than turn them into a value. NoReply therefore means precisely that the parsed reply is null or has a Count of zero, not that the network failed in general, and the enum's comments should say so. I put Ignored first, so the default value of the enum is the one that claims no work was done.

A test should pin down one case per value. A null record gives Ignored without reaching DeleteWebSjscjl; a record with no payload gives Discarded and passes its pk on; an empty reply gives NoReply; a result of "0" gives Rejected. For a result of "1", two cases matter: a known no, which must give Accepted with the version and flag saved, and an unknown no, which must give AcceptedNotStored with no call to lxUpdate. The managers are reached through singletons, so such tests probably need a prepared database and a stub server.

@@ -33,12 +33,32 @@
   /// </summary>
   public class APIAddMemberType
   {
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void AddMemberType(web_sjscjl jlModel)
+    /// <summary>
+    /// Tells the caller of AddMemberType how far one upload record got. Exceptions are not turned
+    /// into an outcome; they still reach the caller.
+    /// </summary>
+    public enum UploadOutcome
+    {
+      /// <summary>The record was null, so nothing was done.</summary>
+      Ignored,
+      /// <summary>There was no payload to send; the record's pk went to DeleteWebSjscjl.</summary>
+      Discarded,
+      /// <summary>The request was posted, but the parsed reply was null or empty.</summary>
+      NoReply,
+      /// <summary>The server answered with a result other than "1".</summary>
+      Rejected,
+      /// <summary>The server answered "1", but no local member type was updated.</summary>
+      AcceptedNotStored,
+      /// <summary>The server answered "1" and the new version was handed to lxUpdate.</summary>
+      Accepted
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static UploadOutcome AddMemberType(web_sjscjl jlModel)
     {
       // A null record is ignored: nothing is sent and nothing is passed to DeleteWebSjscjl.
       if (jlModel == null)
-        return;
+        return UploadOutcome.Ignored;
       // The same HttpRequestParam first carries the record into BuildJsonParam and then carries
       // the JSON into SendRequest, so jlModel must be set before the build.
       HttpRequestParam requestParam = new HttpRequestParam();
@@ -48,13 +68,13 @@
       // record is then passed to DeleteWebSjscjl rather than kept. Once a request is sent, this
       // method leaves the record alone whatever the reply.
       if (requestParam.jsonParam != null)
-        APIAddMemberType.SendRequest(requestParam);
-      else
-        WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void SendRequest(object o)
+        return APIAddMemberType.SendRequest(requestParam);
+      WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+      return UploadOutcome.Discarded;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static UploadOutcome SendRequest(object o)
     {
       // The parameter is typed object but cast to HttpRequestParam here and below; passing any
       // other type throws InvalidCastException.
@@ -73,7 +93,7 @@
       // An unparsable or empty reply ends the call with no failure log beyond the debug line above
       // and no version update.
       if (reply == null || reply.Count == 0)
-        return;
+        return UploadOutcome.NoReply;
       // parseResponseData receives the raw reply and the same param before the result code is
       // checked, so it also runs for failed replies.
       WebSystemManager.Instance.parseResponseData(replyJson, (HttpRequestParam) o);
@@ -83,34 +103,38 @@
       if (result == "1")
       {
         // The user field is passed on as text and read as the JSON of a VersionParam.
-        APIAddMemberType.UpdateMemberTypeVersion(WebSystemManager.getDicValue(reply, "user"));
-        return;
+        bool stored = APIAddMemberType.UpdateMemberTypeVersion(WebSystemManager.getDicValue(reply, "user"));
+        return stored ? UploadOutcome.Accepted : UploadOutcome.AcceptedNotStored;
       }
       // On failure only a debug line with result and msg is written, and the local member type
       // keeps its old version and upload flag.
       string dicValue = WebSystemManager.getDicValue(reply, "msg");
       LogHelper.WriteDebugLog(MethodBase.GetCurrentMethod().DeclaringType, "失败 result:" + result + " resultMsg" + dicValue);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void UpdateMemberTypeVersion(object o)
+      return UploadOutcome.Rejected;
+    }
+
+    // Returns true once the member type has been handed to lxUpdate, and false when the reply
+    // leads to no local member type.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool UpdateMemberTypeVersion(object o)
     {
       // The value must be a string, or the cast throws. A null result from FromJson ends the
       // update with no change.
       VersionParam versionParam = JsonHelper.FromJson<VersionParam>((string) o);
       if (versionParam == null)
-        return;
+        return false;
       // The member type is fetched again by the no the server returns, not by the object that was
       // sent, so a reply naming an unknown no changes nothing.
       mem_type memModel1 = MemberProfileManager.Instance.getLxModel(versionParam.no);
       if (memModel1 == null)
-        return;
+        return false;
       // version arrives as text and is converted by ConvertStringToInt; for example "7" stores 7.
       memModel1.i_version = new int?(DataExtensions.ConvertStringToInt(versionParam.version));
       // Sets i_web_upload to 1 together with the version; lxUpdate then saves both to the local
       // member type.
       memModel1.i_web_upload = new int?(1);
       MemberProfileManager.Instance.lxUpdate(memModel1);
+      return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
